The ground check takes its normal from a single spherecast. When the sphere grazes the edge of a step, a kerb or the foot of a wall, that normal points from the contact toward the sphere's centre rather than along the surface. The character then reads flat ground as a steep slope and is slowed or stopped at small steps. The ground normal should describe the surface the character actually stands on. Edges and walls the sphere merely touches should not tilt it, it should be possible to turn this off per character, and it should be easy to tune in the editor.

Today GetSpherecastHit casts a sphere of spherecastRadius from airborneThreshold above the rigidbody down twice that distance. It returns the hit as it comes, or, when nothing is hit, a made-up hit twice the threshold below the body with an upward normal. The movement subclass calls it every step and then passes a ground normal into GetSlopeDamper together with the reversed movement. That normal is probably the one from this hit. So the slope damping, and whatever else the subclass derives from the normal, rests on one spherecast contact.

The trouble is what a spherecast normal means. It is not the surface normal of the collider at the contact. It is the direction from the contact point to the centre of the sphere at the moment of contact. On an open plane the two agree. On a convex edge, such as the lip of a step or the corner of a low box, the sphere touches the edge line, and the returned normal leans away from the edge by however far the contact sits off the sphere's vertical axis. The sphere has no idea that the tops of both surfaces are flat.

Here is an example with the default radius of 0.1. A character walks toward a step, and the sphere touches the step's edge 0.09 ahead of its axis, measured across the ground. The returned normal then leans back toward the character by asin(0.9), about 64 degrees. GetSlopeDamper measures 90 minus the angle between the reversed movement and that normal. The reversed movement points back along the same line the normal leans toward, so that angle is about 26 degrees and the slope reads as about 64. Subtract slopeStartAngle, 50, to get 14. Divide by slopeEndAngle minus slopeStartAngle, 35, to get 0.4, and the damper comes out at 0.6. The character loses forty percent of its speed on the way up a step whose top and bottom are both level. With a slightly wider offset it reads above 85 degrees and stops dead. At the foot of a wall, the sphere grazing the bottom corner gives the same kind of false slope.

What I want is for the normal of a hit to describe the ground under the character. I sample it with plain raycasts straight down along -transform.up: one on the body's axis, and groundSamples more in a ring of groundSampleRadius around it. A vertical ray cannot hit a vertical riser face-on. It lands on the tread above or the floor below, and both are level, so in the example above every sample returns up. Their sum normalises to up, and GetSlopeDamper gives 90 minus 90, minus 50, clamped to 0, so the damper is 1.

Any sample whose surface is at slopeEndAngle or steeper is left out of the average. That covers a ray that strikes a near-vertical face, such as a sloped wall base or a rock. I reuse slopeEndAngle instead of adding another angle because the class already treats that angle as the point where ground stops being walkable. Anything at or beyond it would only stop the character anyway, so it has no business tilting the ground it stands on.

If every ray misses or is left out, I fall back to the spherecast's own normal. That happens when the sphere found ground that only its rim reaches, or when the character really stands against a surface steeper than slopeEndAngle. In the second case the steep normal is the truth, and the damper should still stop the character as it does today. The airborne case is untouched. The made-up hit still has an upward normal and no sampling is done for it, so a jumping or falling character costs no extra casts.

The rays start at airborneThreshold above the sample point and reach airborneThreshold below it, the same span the sphere sweeps. Sampling therefore never picks up ground farther away than the ground check itself would accept. The rays begin inside the character's own capsule as long as the ring radius is within the capsule radius. Raycasts ignore colliders they start inside, as does the existing spherecast. If the ring is set wider than the capsule, a vertical ray outside the capsule's radius cannot meet the capsule on its way down, so the character never samples itself.

I considered other routes the code suggests. One is a second, smaller spherecast, but it has the same edge behaviour at a smaller scale. Another is to raycast back through the spherecast hit point. That lands exactly on the edge, where a ray either grazes or picks one side arbitrarily. A third is to fix the subclass's use of the normal, but every subclass of this base would have to repeat it. The base owns the ground check, so the base should return a sensible normal. Because GetSpherecastHit keeps its signature and still returns the same point, distance and collider, the subclass's hit = GetSpherecastHit() line keeps compiling and keeps its landing logic. Only the normal of a real hit changes, which is the point of the task.

This does change what the subclass gets. I add a serialized smoothGroundNormal toggle, on by default, so that a character tuned around the old behaviour, or one that wants raw contact normals, can switch back to exactly the present result. groundSamples carries a Range of 0 to 8. At 0 only the ray on the axis is cast. The ring's starting direction follows transform.forward, and since the body's rotation is frozen and turned only about transform.up, forward always lies in the plane the ring needs.

Averaging by summing normals and normalising the sum is enough here. Every accepted normal lies within 85 degrees of up, so the sum always has a positive up component and cannot vanish. A weighted or median scheme would only matter with far more samples than this ring has.

For tuning I add an OnDrawGizmosSelected. It draws the sphere at the far end of its cast, airborneThreshold below the body, and, when smoothing is on, the vertical line each sample ray covers. It uses transform rather than the rigidbody, because r is only assigned in Start and gizmos are drawn in edit mode. The ring offset is computed by one helper shared by the sampling and the gizmo, so the two cannot drift apart. The method is private, so a subclass that declares its own gizmo method keeps working and Unity calls the most derived one.

The comments have to follow. The class summary and the GetSpherecastHit summary now say what the normal of a hit means. The GetSlopeDamper summary says that groundNormal should be the sampled one, since that is where the false slopes did their damage.

A test should pin down several cases. A box step must give a damper of 1 when the sphere grazes its edge, where today it gives 0.6 or less. A plain 30-degree ramp must give the same normal with smoothing on or off. A surface steeper than slopeEndAngle must still come back steep. A miss must still return an upward normal two thresholds below the body. With smoothGroundNormal off, results must match the present ones exactly.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Base of a physics-driven character (a creature steered by its AIBrain): a rigidbody with an
-/// upright capsule, a ground check by spherecast, turning and moving helpers, and the state the
-/// animation reads (animState). Subclasses decide how root motion, gravity and jumping are
-/// applied.
+/// upright capsule, a ground check by spherecast whose normal is sampled by rays around the body,
+/// turning and moving helpers, and the state the animation reads (animState). Subclasses decide
+/// how root motion, gravity and jumping are applied.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(CapsuleCollider))]
@@ -41,6 +41,14 @@
 	protected float spherecastRadius = 0.1f;	// radius of the ground check
 	[SerializeField]
 	protected LayerMask groundLayers = -1;		// layers that count as ground
+
+	[Header("Ground Normal")]
+	[SerializeField]
+	protected bool smoothGroundNormal = true;	// whether a hit's normal is sampled by rays instead of taken from the spherecast
+	[SerializeField] [Range(0, 8)]
+	protected int groundSamples = 4;			// rays in the ring around the body, besides the one on its axis
+	[SerializeField]
+	protected float groundSampleRadius = 0.2f;	// distance of the ring rays from the body's axis
 
 	public AnimState animState = new AnimState();
 
@@ -104,7 +112,9 @@
 	/// <summary>
 	/// Casts a sphere down from airborneThreshold above the body to the same distance below it.
 	/// When nothing is there, the hit point is placed twice the threshold below the body with an
-	/// upward normal, so the character reads as airborne.
+	/// upward normal, so the character reads as airborne. When something is hit and
+	/// smoothGroundNormal is on, the hit's normal is replaced by the one GetGroundNormal samples,
+	/// so the sphere grazing a step edge or the foot of a wall does not read as a slope.
 	/// </summary>
 	protected RaycastHit GetSpherecastHit()
 	{
@@ -118,7 +128,66 @@
 			h.point = r.position - up * airborneThreshold * 2.0f;
 			h.normal = up;
 		}
+		else if (smoothGroundNormal)
+		{
+			h.normal = GetGroundNormal(h.normal);
+		}
 		return h;
+	}
+
+	/// <summary>
+	/// Surface normal under the body, averaged over a ray straight down along its axis and
+	/// groundSamples rays in a ring of groundSampleRadius around it. The rays cover the same span
+	/// as the spherecast. Rays that miss, or hit a surface at slopeEndAngle or steeper, are left
+	/// out, so a ledge or wall does not tilt the result. When every ray is left out,
+	/// fallbackNormal is returned.
+	/// </summary>
+	protected Vector3 GetGroundNormal(Vector3 fallbackNormal)
+	{
+		Vector3 up = transform.up;
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+
+		if (SampleGroundNormal(r.position, up, ref sum))
+			count++;
+
+		for (int i = 0; i < groundSamples; i++)
+		{
+			if (SampleGroundNormal(r.position + GetGroundSampleOffset(i, up), up, ref sum))
+				count++;
+		}
+
+		// Every accepted normal lies within slopeEndAngle of up, so the sum cannot vanish.
+		if (count == 0)
+			return fallbackNormal;
+		return sum.normalized;
+	}
+
+	/// <summary>
+	/// Casts one ray down through position and adds the normal it finds to sum, unless it misses
+	/// or the surface is too steep to stand on.
+	/// </summary>
+	private bool SampleGroundNormal(Vector3 position, Vector3 up, ref Vector3 sum)
+	{
+		RaycastHit h;
+
+		if (!Physics.Raycast(position + up * airborneThreshold, -up, out h, airborneThreshold * 2.0f, groundLayers, QueryTriggerInteraction.Ignore))
+			return false;
+		if (Vector3.Angle(h.normal, up) >= slopeEndAngle)
+			return false;
+
+		sum += h.normal;
+		return true;
+	}
+
+	/// <summary>
+	/// Offset of the ring ray with the given index from the body's axis, starting ahead of the
+	/// body and going round it evenly.
+	/// </summary>
+	private Vector3 GetGroundSampleOffset(int index, Vector3 up)
+	{
+		Quaternion spin = Quaternion.AngleAxis(360.0f * index / groundSamples, up);
+		return spin * transform.forward * groundSampleRadius;
 	}
 
 	/// <summary>
@@ -145,7 +214,8 @@
 	/// <summary>
 	/// 1 on flat ground or downhill, falling to 0 as the slope climbed against velocity goes from
 	/// slopeStartAngle to slopeEndAngle. velocity is the reversed movement, so uphill movement
-	/// gives a positive slope angle.
+	/// gives a positive slope angle. groundNormal is best the normal of GetSpherecastHit, which is
+	/// sampled so that step edges do not read as slopes.
 	/// </summary>
 	protected float GetSlopeDamper(Vector3 velocity, Vector3 groundNormal)
 	{
@@ -180,4 +250,28 @@
 	{
 		jumped = false;
 	}
+
+	/// <summary>
+	/// Shows the ground check in the editor: the sphere at the far end of its cast and, when the
+	/// normal is sampled, the span each sample ray covers.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 up = transform.up;
+		Vector3 position = transform.position;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(position - up * airborneThreshold, spherecastRadius);
+
+		if (!smoothGroundNormal)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(position + up * airborneThreshold, position - up * airborneThreshold);
+		for (int i = 0; i < groundSamples; i++)
+		{
+			Vector3 sample = position + GetGroundSampleOffset(i, up);
+			Gizmos.DrawLine(sample + up * airborneThreshold, sample - up * airborneThreshold);
+		}
+	}
 }
